When PlayOnce runs on an effect that contains a looping particle system, the effect stops almost as soon as it starts, so it cannot be used as a timed one-shot. Designers need a per-effect setting for how long such an effect runs. Today's behaviour should stay the default.

PlayOnce starts every cached system and then calls Stop(GetDuration()). GetDuration returns -1 as soon as it meets a system whose main module has loop set. The -1 goes to Stop(float delay), which hands it to Invoke("Stop", delay). Unity probably treats a zero or negative delay as "on the next frame", so a looping effect started through PlayOnce ends right away. The buttons and the hit-effect manager that call PlayOnce would then get a flash instead of an effect if a looping prefab were wired to them. There is no way to say "play this loop for a while and then stop".

GetDuration should not change, because -1 is its signal for "no natural end". The hit-effect manager probably passes its result to Destroy, and SkillEffectPlayerParticle returns it, so a different value there would ripple outward. I will add a public inspector field, LoopingPlayOnceDuration, and read it only in PlayOnce. When GetDuration reports a loop and the field is positive, PlayOnce schedules Stop after the field's value. In every other case it passes the estimate through as before. I prefer this to a new PlayOnce(float) overload. The scene objects call the parameterless PlayOnce, so a per-object setting in the inspector reaches them without touching any caller.

The field defaults to 0, and 0 or less means "keep the estimate". Existing prefabs therefore behave exactly as today, including a looping effect still getting Stop(-1). Non-looping effects ignore the field completely. The class header comment says PlayOnce schedules Stop from the estimate, so I will update it to mention the looping case as well.

Two examples. A looping effect with LoopingPlayOnceDuration = 2 is stopped after 2 seconds instead of at once. A non-looping effect whose longest system lasts 2.0 still gets GetDuration's 1.7 and stops after 1.7 seconds, whatever the field holds. A test should pin down both cases, plus a looping effect with the field left at 0, which must still receive -1.

@@ -2,7 +2,8 @@
  * Drives every ParticleSystem under its GameObject as one effect. Start raises their renderers'
  * sorting order, caches the systems, and plays or stops them according to PlayOnEnable, which
  * OnEnable repeats on each activation. GetDuration estimates how long one play lasts, and PlayOnce
- * uses that estimate to schedule Stop. Play, Stop and Roate do nothing until Start has filled the
+ * uses that estimate to schedule Stop, or LoopingPlayOnceDuration instead when a system loops and
+ * that field is positive. Play, Stop and Roate do nothing until Start has filled the
  * cache.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public int SortingOrderOffset = 3;
     public bool PlayOnEnable;
+    // How long PlayOnce lets an effect with a looping system run before stopping it; 0 or less
+    // keeps the estimate from GetDuration.
+    public float LoopingPlayOnceDuration = 0f;
 
     private ParticleSystem[] effects;
 
@@ -100,7 +104,13 @@
 	public void PlayOnce()
 	{
         Play();
-        Stop(GetDuration());
+        float duration = GetDuration();
+        // GetDuration gives -1 when any system loops, which would stop the effect almost at once,
+        // so a positive LoopingPlayOnceDuration is used in its place.
+        if (duration < 0f && LoopingPlayOnceDuration > 0f) {
+            duration = LoopingPlayOnceDuration;
+        }
+        Stop(duration);
     }
 
     public void Stop()
